The strip test always drives exactly two manual cycles and a flush, so only one strip length is ever checked. A strip of one cycle, or of several, could number its cycles wrongly, put the flush flag on the wrong cycle, or report the wrong completed count, and no test would catch it. The strip test should accept the number of manual cycles, keeping the current two-cycle case.

StripOfCyclesIsCollectedAsOnePlot calls harvester.Cycle() twice, then EndStrip(), and waits on recorder.PlotDone. It then compares the PlotCollector events and the recorder hooks against hard-coded arrays. Those arrays fit one shape only: three cycles, the flush on cycle 3, "plot completed 1 after 3", "plot 3", and Passes equal to 3. The counting in PlotCollector is never tried at any other strip length. That covers the running cycle number, the flush flag on only the last cycle, and CompletedCycles in the plot-completed event and the CompletePlot hook. An off-by-one that happens to give the right answer for three cycles would pass unnoticed.

I want to turn the Fact into a Theory over the number of manual cycles, and build the expected events and hooks from that number. The alternative is one test per length with its own literal arrays. That copies about twenty lines each time, and the copies would drift apart. Building the lists in a loop states the rule once. The plot starts, each cycle is bracketed by a started and a completed event, only the last cycle gets " flush", and the plot completes after manualCycles + 1 cycles.

I keep 2 as one of the data rows because it rebuilds exactly the lists the test checks today. With manualCycles = 2, total is 3 and the loop gives "cycle 1 started", "cycle 1 completed", "cycle 2 started", "cycle 2 completed", "cycle 3 started", "cycle 3 completed flush". The closing event is "plot completed 1 after 3", the hooks are "pre-plot 1", "cycle 1", "cycle 2", "cycle 3 flush", "plot 3", and Passes is 3. So no check gets weaker. With manualCycles = 1, total is 2. The events become "plot started 1", "cycle 1 started", "cycle 1 completed", "cycle 2 started", "cycle 2 completed flush", "plot completed 1 after 2", and Passes must be 2. With 4, total is 5, the flush sits on cycle 5, and Passes is 5.

I leave out zero manual cycles. With no strip cycle queued, it is not clear from the Harvester override whether a lone flush starts a plot at all. That is a separate question, not a bound this test should fix. The ten-second wait stays. Five short scripts fit well inside it. The final check that CollectionEnabled is false after StopCollection also stays unchanged.

Expected sequences are built as List<string>. Comparing a List<string> against the recorder's ConcurrentQueue<string> goes through the same element-wise Assert.Equal used today, so ordering is still checked. The Harvester constructor comment speaks of "a strip of two cycles and one flush ends with Passes at 3". That is still true, but I will restate it for n cycles so it matches the parameterised test.

@@ -74,7 +74,7 @@
             public Harvester() : base(new DeviceScriptRunner("Harvester"), new DeviceDebugLogger())
             {
                 // Both scripts add one to Passes on the collector, which the scripts see as
-                // device, so a strip of two cycles and one flush ends with Passes at 3.
+                // device, so a strip of n cycles and one flush ends with Passes at n + 1.
                 ScriptRunner.LoadCycleScript(CycleScriptType.Strip, Observer.Single, "device.Passes += 1");
                 ScriptRunner.LoadCycleScript(CycleScriptType.Flush, Observer.Single, "device.Passes += 1");
             }
@@ -206,8 +206,11 @@
             public override ICanPort CanPort => null;
         }
 
-        [Fact]
-        public void StripOfCyclesIsCollectedAsOnePlot()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void StripOfCyclesIsCollectedAsOnePlot(int manualCycles)
         {
             using var harvester = new Harvester();
             var recorder = new Recorder();
@@ -220,21 +223,32 @@
             harvester.Enable();
             harvester.CollectionMode = CollectionMode.Strip;
 
-            // Two manual cycles and the flush make three cycles in one plot; the wait allows up to
-            // ten seconds for the scripts to finish.
+            // The manual cycles and the flush make manualCycles + 1 cycles in one plot; the wait
+            // allows up to ten seconds for the scripts to finish.
             harvester.StartCollection();
-            harvester.Cycle();
-            harvester.Cycle();
+            for (var cycle = 0; cycle < manualCycles; cycle++)
+                harvester.Cycle();
             harvester.EndStrip();
             Assert.True(recorder.PlotDone.Wait(10000));
             harvester.StopCollection();
 
-            // Started and completed events bracket each cycle, only the third carries the flush
-            // flag, and the plot completes after 3 cycles.
-            Assert.Equal(new[] { "plot started 1", "cycle 1 started", "cycle 1 completed", "cycle 2 started", "cycle 2 completed",
-                "cycle 3 started", "cycle 3 completed flush", "plot completed 1 after 3" }, events);
-            Assert.Equal(new[] { "pre-plot 1", "cycle 1", "cycle 2", "cycle 3 flush", "plot 3" }, recorder.Hooks);
-            Assert.Equal(3, harvester.Passes);
+            // Started and completed events bracket each cycle, only the last carries the flush
+            // flag, and the plot completes after all of the strip's cycles.
+            var total = manualCycles + 1;
+            var expectedEvents = new List<string> { "plot started 1" };
+            var expectedHooks = new List<string> { "pre-plot 1" };
+            for (var cycle = 1; cycle <= total; cycle++)
+            {
+                var flush = cycle == total ? " flush" : "";
+                expectedEvents.Add("cycle " + cycle + " started");
+                expectedEvents.Add("cycle " + cycle + " completed" + flush);
+                expectedHooks.Add("cycle " + cycle + flush);
+            }
+            expectedEvents.Add("plot completed 1 after " + total);
+            expectedHooks.Add("plot " + total);
+            Assert.Equal(expectedEvents, events);
+            Assert.Equal(expectedHooks, recorder.Hooks);
+            Assert.Equal(total, harvester.Passes);
             Assert.False(harvester.CollectionEnabled);
         }
 
